While the item's tick effect is shown, its overlay camera moves with the battle camera but keeps the zoom that camera had when the effect appeared. If the battle camera zooms during the animation, the scene changes size and the effect does not, so the effect slides off the spot it is meant to mark. Please add a per-item setting, off by default, that keeps the overlay at the battle camera's current zoom for as long as the effect is shown, with no visible lag. Items that leave it off must look exactly as they do today.

When the effect is shown, the overlay camera takes its settings from the battle camera through a single `CopyFrom` call and is then parented to that camera's transform. Parenting carries position and rotation along from frame to frame. Zoom is not part of the transform, though: it sits in `orthographicSize` or `fieldOfView` on the camera itself. Those are read once, at the moment of the copy, and the lines that follow only set the parent, the culling mask and the depth. So the overlay follows movement and ignores zoom.

Take an orthographic battle camera with a size of 5 when the effect appears, which then eases in to 4. Today the overlay stays at 5, so anything away from the centre of the view is drawn at four fifths of the offset it should have, and the effect drifts inwards from its target. With the setting on, the overlay reads 4 when it renders and the two views line up again. A perspective camera going from a field of view of 60 to 45 behaves the same way: the overlay is stuck at 60 now and reaches 45 with the setting on.

I want this as an option and not as a new rule. Some effects probably work as a badge that should keep its size on screen whatever the camera does, and existing items have been tuned against the present look. A public bool on the item that defaults to false leaves those alone, and a tooltip tells whoever sets up the item what it does.

The timing of the copy matters. A coroutine that yields null would fit the way the class already waits for the animator, but it resumes before animation and `LateUpdate` run. A zoom driven from either of those would reach the overlay a frame late, and the effect would wobble during exactly the motion this is meant to fix. `Camera.onPreCull` fires just before a camera culls, when this frame's zoom has normally settled, and the camera's lens can still be changed there. Calling `CopyFrom` again at that point would be wrong, since it would also overwrite the culling mask and depth that make this an overlay. I copy only the one value that applies to the projection in use.

That event is raised for every camera, so the handler returns at once unless the camera about to render is `tempCamera`. This also settles the battle waiting periods: a camera that is switched off does not render, so nothing is copied, and its first render after coming back picks up the current zoom. If the battle camera is destroyed while the effect is up, the overlay goes with it as its child, the comparison no longer matches, and the stored reference is never read.

The event is static, so the subscription needs care. The effect can be shown again before an earlier showing has been wound down, so I unsubscribe first and subscribe only if the setting is on. That prevents a doubled handler and respects a setting changed between showings. I unsubscribe again once the effect has been hidden, and also in `OnDestroy`, because a static event would otherwise hold on to a destroyed item. That last call belongs outside the `BattleController` check, as it does not depend on the controller, and it is harmless when nothing was subscribed.

One thing still has to be checked: `Camera.onPreCull` belongs to the built-in render pipeline and is not raised under a scriptable one. Stacking cameras by `depth`, as the class does, suggests the built-in pipeline, but the project settings should confirm it.

The existing pre-battle test already checks the effect's layer, its position and which camera renders it, and none of that changes. A new test should show the effect with the setting on, change the battle camera's zoom, let a frame render and expect equal values on both cameras. The same steps with the setting off should leave the overlay at its starting zoom. A third case should show the effect twice, hide it, and confirm that the idle overlay camera no longer picks up zoom changes.

@@ -5,6 +5,8 @@
  * character's battle camera and renders only the Overlay layer on top of it. A "complete" or
  * "introComplete" event starts a coroutine that waits for the tick animator to stop, then hides
  * the effect and the camera. Battle waiting events switch the camera off and back on in between.
+ * With matchBattleCameraZoom set, the overlay camera also keeps to the battle camera's zoom for as
+ * long as the effect is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,11 @@
 	public GameObject tickEffect;
 	public Animator tickEffectAnimator;
 	public Transform tickEffectSpawnPosition;
+	[Tooltip("Keep the overlay at the battle camera's current zoom while the effect is shown. When off, the overlay keeps the zoom from the moment the effect appeared.")]
+	public bool matchBattleCameraZoom = false;
 	private Camera tempCamera;
+	// The battle camera that tempCamera was last copied from.
+	private Camera overlaySourceCamera;
 	private Coroutine disableCameraRoutine;
 
 	private void Start()
@@ -47,6 +53,9 @@
 			BattleController.instance.WaitingEnded -= HandleWaitingEnded;
 		}
 
+		// The event is static, so it would keep a reference to this item after it is destroyed.
+		Camera.onPreCull -= HandleCameraPreCull;
+
 		// The camera object is not a child of this item, so it has to be destroyed explicitly.
 		if (tempCamera != null)
 		{
@@ -77,10 +86,18 @@
 			var battleCamera = targetCharacter == BattleController.instance.playerCharacter?BattleController.instance.playerBattleCamera:BattleController.instance.enemyBattleCamera;
 			tempCamera.CopyFrom(battleCamera.camera);
 			// Parenting the camera to the chosen battle camera makes the overlay follow that
-			// camera's movement.
+			// camera's movement, but not later changes to its zoom.
 			tempCamera.transform.parent = battleCamera.camera.transform;
 			tempCamera.cullingMask = LayerMask.GetMask("Overlay");
 			tempCamera.depth = 3f;
+
+			// Unsubscribing first keeps a repeated event from adding the handler twice.
+			overlaySourceCamera = battleCamera.camera;
+			Camera.onPreCull -= HandleCameraPreCull;
+			if(matchBattleCameraZoom)
+			{
+				Camera.onPreCull += HandleCameraPreCull;
+			}
 
 
 		}
@@ -116,7 +133,29 @@
 			tempCamera.transform.parent = null;
 		}
 
+		Camera.onPreCull -= HandleCameraPreCull;
+		overlaySourceCamera = null;
+
 		disableCameraRoutine = null;
+	}
+
+	// Runs right before a camera culls, after animations and LateUpdate, so the overlay renders
+	// with the zoom that the battle camera has in the same frame.
+	private void HandleCameraPreCull(Camera renderingCamera)
+	{
+		if(renderingCamera != tempCamera)
+		{
+			return;
+		}
+
+		if(overlaySourceCamera.orthographic)
+		{
+			tempCamera.orthographicSize = overlaySourceCamera.orthographicSize;
+		}
+		else
+		{
+			tempCamera.fieldOfView = overlaySourceCamera.fieldOfView;
+		}
 	}
 
 	private void HandleWaitingStarted()
